Ability master rows hold three comma-separated integer columns: equip_job, atk_addition_multi and limits_weapon. Each treats sloppy data differently. A stray comma is harmless in atk_addition_multi, but in the other two it stops the row from loading, and a bad number fails without saying which ability or column is at fault.

Blank entries should be ignored in all three. An entry that is not a number, or is too large for an int, should fail as a format error naming the ability id, the column, the entry's position and its text. Well-formed rows must load exactly as they do today.

The constructor that takes a dictionary reads three columns in the same shape, integers separated by commas, and it does so with three separate pieces of code. equip_job goes through a null-or-empty check, a Split and Convert.ToInt32. atk_addition_multi goes through a comparison with string.Empty, a Split, a skip for blank items and int.Parse. limits_weapon is split the same way, parsed with int.Parse and then filtered for negative values. The format is one format, but the rules for reading it depend on which column I look at.

The visible consequence is the blank item. Only atk_addition_multi has the check that continues past string.Empty. The comment above limits_weapon even admits that int.Parse throws on an empty item such as one left by a trailing comma, and the comment above equip_job says each entry must be an integer or Convert throws. Nothing suggests that a trailing comma means something in those two columns and nothing in the third. It looks like the tolerance was written for one column and never carried over.

The values make it concrete. Take equip_job as "1,2,". Split gives "1", "2" and an empty string. The present loop adds 1 and 2 and then Convert.ToInt32 throws a FormatException on the empty string, so the whole row fails to construct. For limits_weapon as "2,-1,4," the present loop accepts 2, drops -1, accepts 4 and then throws in int.Parse. With one shared rule the first gives [1, 2] and the second gives [2, 4]. atk_addition_multi as "3,,5" gives 3 and 5 now and keeps doing so.

The second half of the problem is what a failure says. When an item really is wrong, say equip_job is "1,x,3", the exception that comes out is the library's own complaint about the input string. It carries neither the ability id nor the column name. Master data probably has a great many rows, so somebody who sees that message still has to search for the row, and the stack trace only points into a constructor that parses everything.

Both halves have the same cause, so I want a single private reader for an integer list column, which I call readIntList. It takes the dictionary and the column name, converts the value to a string, returns an empty list when there is nothing in it, splits on commas, skips blank items and parses the rest in order. Because it knows the column name and can read Id, it is also the natural place to build a useful message. Each column then keeps only what is special to it.

The smaller alternative is to copy the blank-item check into the equip_job and limits_weapon loops. That would cure the trailing comma, but it leaves three loops to drift apart again, and the better error message would have to be written three times over. Splitting with StringSplitOptions.RemoveEmptyEntries is also tempting, since it makes the skip disappear. I decide against it because it renumbers the items: in "1,,x" the bad item would be reported as the second, while anyone counting commas in the data would find it third. Keeping the blanks in the array and stepping over them keeps the position honest.

For parsing I use int.TryParse and throw a FormatException when it returns false. The simple overload accepts the same integer style as int.Parse, and Convert.ToInt32 on a string follows the same rule, so spaces around a number and a leading sign are still accepted. An item made only of spaces is not the same as an empty one. It fails today in all three columns, and it keeps failing, now with the better message. I prefer to leave that strict, because it is more likely to be a damaged cell than a stray comma.

There is one change of exception type to be clear about. An item such as "99999999999" makes int.Parse and Convert.ToInt32 throw an OverflowException today. TryParse returns false for it just as it does for "x", so it becomes a FormatException too. I think that is the right result: for someone fixing the data both are a bad entry in a column, and the quoted text shows at a glance which of the two it is. If some loader catches OverflowException on its own, that would need attention, but it is improbable and worth only a quick check.

The message names the id, the column, the position counted from one, the offending text and the full column value. For an ability with id 120 and equip_job "1,x,3", it says that entry 2 of equip_job is not a valid integer, quotes x, and then quotes the whole value. That is enough to find the cell without a debugger. The reader is an instance method so that it can use Id directly, and that only works once Id has been assigned, so I state that condition in its comment.

The filter on negative values must not move into the shared reader. It belongs to limits_weapon alone: the present code for equip_job and atk_addition_multi adds whatever integer it parses, and a negative damage addition may well be meaningful. So limits_weapon loops over the parsed values and keeps its own test, and "2,-1,4" still gives [2, 4]. The other two columns hand their values straight to AddRange.

Using AddRange on the existing lists, and not assigning the returned list to the property, matters most for AtkAddition. The comment there says that the multi entries come after the single atk_addition value, so replacing the list would lose that first value. Elsewhere in the program the AtkAddition list is handed on as it is to a command ability, so its content and order feed further work and should stay exactly as they are.

A column that holds nothing but commas deserves a thought. For equip_job, "," fails today and will give an empty EquipJob, the same as an empty column. For limits_weapon the result is likewise an empty list. I accept that, because a cell with no values in it carries the same information as an empty cell, and atk_addition_multi already adds nothing in that case. What an empty EquipJob means to the equipment screens still has to be checked, but it is a state that an empty column already produces today.

The comments have to follow. The remarks that Convert throws on a bad entry and that int.Parse throws on a trailing comma become false, so they give way to ones that describe the shared rule. I also add a short line to the documentation of EquipJob and LimitsWeapon saying what ends up in the list, since these are the two whose reading changes. Missing columns are a separate matter: the dictionary indexer still throws when the key is absent, and I do not want to hide a missing column behind an empty list.

Tests should build a complete row and vary one column at a time. They should pin that "1,2," in equip_job gives [1, 2], that "2,-1,4," in limits_weapon gives [2, 4], and that atk_addition_multi "3,,5" still follows the single value in order. A null or empty column should give nothing in each case. For failures, "1,,x" should raise a FormatException whose text contains the id, the column name and entry 3, and an oversized number should raise the same type.

@@ -201,6 +201,7 @@
 	
 	/// <summary>
 	/// 装備可能職
+	/// Filled from equip_job in column order; blank entries are ignored.
 	/// </summary>
 	public List<int> EquipJob { get; set; }
 	
@@ -381,6 +382,7 @@
 	
 	/// <summary>
 	/// 装備出来る武器種(p.14より)
+	/// Filled from limits_weapon in column order; blank and negative entries are ignored.
 	/// </summary>
 	public List<int> LimitsWeapon { get; set; }
 	
@@ -484,17 +486,8 @@
 		SellPrice = System.Convert.ToInt32(data["sell_price"]);
 		
 		// 装備可能ジョブ
-		string strEquipJob = System.Convert.ToString(data["equip_job"]);
-		// A null or empty equip_job leaves EquipJob empty. Each comma-separated entry must be an
-		// integer, or Convert throws.
-		if (!string.IsNullOrEmpty(strEquipJob))
-		{
-			string[] equipJob = strEquipJob.Split(',');
-			foreach (string ej in equipJob)
-			{
-				EquipJob.Add(System.Convert.ToInt32(ej));
-			}
-		}
+		// A null or empty equip_job leaves EquipJob empty.
+		EquipJob.AddRange(readIntList(data, "equip_job"));
 		
 		// アルケミ
 		AlchemyElementType.Add(System.Convert.ToInt32(data["alc_element_type0"]));
@@ -541,41 +534,21 @@
 		Avoid = System.Convert.ToInt32(data["avoid"]);
 		
 		// アビリティ効果(百分率)による防御力、魔導の増減(bugs[788])(加算型) // 「万が一複数の装備に効果がある場合は並んでいる順に全部加算」(デザイン提供)
-		string addition = System.Convert.ToString(data["atk_addition_multi"]);
-		// Entries are appended in column order, after the single atk_addition value. Empty items
-		// are skipped, so "3,,5" yields 3 and 5.
-		if (addition != string.Empty)
+		// Entries are appended in column order, after the single atk_addition value. Negative
+		// entries are kept here, unlike in limits_weapon.
+		AtkAddition.AddRange(readIntList(data, "atk_addition_multi"));
+		
+		Protect = System.Convert.ToString(data["protect"]);
+		
+		// Negative weapon kinds are dropped, so "2,-1,4" gives [2, 4].
+		foreach (int weaponKind in readIntList(data, "limits_weapon"))
 		{
-			string[] additions = addition.Split(',');
-			for (int i = 0; i < additions.Length; ++i)
+			if (weaponKind < 0)
 			{
-				if (additions[i] == string.Empty)
-				{
-					continue;
-				}
-				int add2 = int.Parse(additions[i]);
-				AtkAddition.Add(add2);
+				continue;
 			}
-		}
-		
-		Protect = System.Convert.ToString(data["protect"]);
-		
-		string limitsWeapon = System.Convert.ToString(data["limits_weapon"]);
-		// Negative weapon kinds are dropped, so "2,-1,4" gives [2, 4]. int.Parse throws on any
-		// empty item, for example from a trailing comma.
-		if (limitsWeapon != string.Empty)
-		{
-			string[] limits = limitsWeapon.Split(',');
-			foreach (string limit in limits)
-			{
-				int limitStr = int.Parse(limit);
-				if (limitStr < 0)
-				{
-					continue;
-				}
-				
-				LimitsWeapon.Add(limitStr);
-			}
+			
+			LimitsWeapon.Add(weaponKind);
 		}
 		
 		SlotFree = (System.Convert.ToInt32(data["slot_free"]) == 1);
@@ -589,6 +562,46 @@
 
 		LeaderStatus = (System.Convert.ToInt32(data["leader_status"]) == 1);
 	}	
+	
+	/// <summary>
+	/// Reads a comma-separated integer column and returns its values in column order. A null or
+	/// empty column gives an empty list, and empty items are skipped, so "3,,5" yields 3 and 5.
+	/// Any other item that is not a valid int throws a FormatException that names the ability, the
+	/// column and the entry. Id must be set before this is called, because the message uses it.
+	/// </summary>
+	private List<int> readIntList(Dictionary<string, object> data, string column)
+	{
+		List<int> values = new List<int>();
+		string text = System.Convert.ToString(data[column]);
+		if (string.IsNullOrEmpty(text))
+		{
+			return values;
+		}
+		
+		string[] items = text.Split(',');
+		for (int i = 0; i < items.Length; ++i)
+		{
+			if (items[i] == string.Empty)
+			{
+				continue;
+			}
+			
+			int value;
+			if (!int.TryParse(items[i], out value))
+			{
+				// Entries are counted from 1, and skipped empty items count too, so the number
+				// matches the position in the raw column.
+				throw new FormatException(string.Format(
+					"m_unit_ability id={0}: entry {1} of {2} is not a valid integer: '{3}' (column value '{4}')",
+					Id, i + 1, column, items[i], text));
+			}
+			
+			values.Add(value);
+		}
+		
+		return values;
+	}
+	
 	
 	/// <summary>
 	/// このアビリティの細工レシピを持っているかどうか(m_recipe_alchemyと比較)
